Tidy up CommandEditItem so its refresh logic is easier to follow. UpdateGestures raises the ShortCuts notification itself, although UpdateShortcuts exists for exactly that. It also looks up the owner's container once to check it and again to use it. HighLight spells out its cached lookup in several steps, and the update methods sit in among the properties. We want a single place that announces a ShortCuts change, a simpler cached read, and methods kept apart from properties. Behaviour must stay the same for all callers, including items that have no owner or container.

CommandEditItem exposes two values that come from the owning collection's container: HighLight, which is cached in a nullable bool, and ShortCuts, which is fetched on every read. Around them sit three update methods, UpdateShortcuts, UpdateGestures and UpdateHighLight. None of this is wrong, but the same small decisions are written out more than once, and the methods sit inside the Properties region between the members they refresh. Someone changing how a refresh works has to gather the pieces first.

The clearest repetition is the ShortCuts notification. UpdateShortcuts consists of one RaisePropertyChanged call for ShortCuts, with a comment explaining why nothing needs clearing. UpdateGestures ends with the identical call and no such explanation. If ShortCuts ever gains a cache, as HighLight already has, the clearing step would have to go into both methods, and forgetting the second would leave the item showing old gestures right after they are saved. Having UpdateGestures call UpdateShortcuts removes that trap.

UpdateGestures also walks to the container twice: once through LocalOwner?.Container for the null check and once through LocalOwner.Container for the write. LocalOwner is a cast of Owner that runs on each access, so the guard and the write are two separate evaluations that merely ought to agree. A property pattern, is not { } container, tests the value and names it in one step, and the write then goes to the very object that was checked.

I considered a private Container property to shorten every lookup, since ShortCuts and HighLight use the same chain. It would spread to more members than the problem calls for, and each of those two has just one short null-conditional expression. Only UpdateGestures evaluates the chain twice, so a local there is enough. A shared helper taking a delegate would be worse still: more machinery than the expressions it replaces.

The HighLight getter is a textbook null-coalescing assignment written by hand: test HasValue, assign, then return GetValueOrDefault(false). Writing it as _highLight ??= followed by ?? false says the same thing in one expression. The detail to preserve is that a missing owner or container leaves the field null. With ??= the right-hand side is then null, the field stays null, and the next read tries again, so caching a plain false by accident is not possible. That is why the ?? false must stay outside the parentheses.

Two inputs show this. For an item with no owner, the present getter finds HasValue false, assigns null and returns false; the new expression assigns null and yields false too, and in both cases a later read after the item joins a collection asks the container. For an item whose container answers true, the present code stores true and returns it, and the next read skips the lookup because HasValue is true. The new form stores true and returns it, and the next read short-circuits on the non-null field. A stored false is also non-null, so it is not looked up again either way.

UpdateGestures can be traced the same way. With no owner, the present check is true and the method returns before any write or notification; the new pattern fails to match and returns at the same point. With a container, SetGestures receives Model, gestures and filterUsable as before, and then exactly one ShortCuts notification goes out, after the write, now by way of UpdateShortcuts. Command_EditModel calls this method with filterUsable both true and false and loads its gesture list from ShortCuts, so the signature, the order and the single notification all matter.

For the layout, I close the Properties region after ShortCuts and open a Methods region. UpdateShortcuts and UpdateHighLight go first, side by side, because they are the two refresh operations and the contrast between them is useful: one only notifies, the other clears a cache and then notifies. UpdateGestures follows, since it builds on the first. Names, accessibility and bodies of the two refreshers stay as they are, so whatever calls the internal ones, probably the owning collection, keeps compiling.

The null state of _highLight carries meaning that its declaration does not mention. Now that the getter leans on ??=, I want that recorded on the field: null means no value has been obtained, and UpdateHighLight puts it back there. The comment in the getter still explains the retry. I leave alone the fact that UpdateGestures does not refresh HighLight; whether it should is a question of behaviour, not of tidying.

Tests should pin the behaviour that has to survive. An item without an owner should read HighLight as false and raise nothing from UpdateGestures. An owned item should query GetHighLight once over two reads, and once more after UpdateHighLight. UpdateGestures on an owned item should raise ShortCuts exactly once, after the container has taken the gestures, so that a handler reading ShortCuts sees the new list.

@@ -36,16 +36,9 @@
     /// </summary>
     public bool HighLight 
     {
-        get
-        {
-            // The lookup into the container is cached. Call UpdateHighLight to clear the cache
-            // after the container changes.
-            if (!_highLight.HasValue)
-                _highLight = LocalOwner?.Container?.GetHighLight(Model);
-            // With no owner or container, the lookup stays null and HighLight reads false. It is
-            // retried on the next read, because HasValue is still false.
-            return _highLight.GetValueOrDefault(false);
-        }
+        // The lookup into the container is cached. With no owner or container, it stays null,
+        // HighLight reads false, and the lookup is retried on the next read.
+        get => (_highLight ??= LocalOwner?.Container?.GetHighLight(Model)) ?? false;
     }    
     /// <summary>
     /// The help text to display for the <see cref="ICommand"/>.
@@ -53,32 +46,19 @@
     public string HelpText => CommandHelper.GetHelpText(Model);
 
     /// <summary>
+    /// A list of shortcuts that would execute the command.
+    /// </summary>
+    public List<GestureItem> ShortCuts => LocalOwner?.Container?.GetGestures(Model);
+    #endregion
+
+    #region Methods
+    /// <summary>
     /// Update the Shortcut list
     /// </summary>
     internal void UpdateShortcuts()
     {
         // Only raises the notification. ShortCuts is read fresh from the container each time, so
         // there is nothing to clear.
-        RaisePropertyChanged(nameof(ShortCuts));
-    }
-    /// <summary>
-    /// A list of shortcuts that would execute the command.
-    /// </summary>
-    public List<GestureItem> ShortCuts => LocalOwner?.Container?.GetGestures(Model);
-    /// <summary>
-    /// Update the gestures for the command
-    /// </summary>
-    public void UpdateGestures(IEnumerable<GestureItem> gestures, bool filterUsable)
-    {
-        // Without an owning collection there is no container to write to, and the call does
-        // nothing.
-        if (LocalOwner?.Container is null)
-            return;
-
-        // update the underlying structure.
-        LocalOwner.Container.SetGestures(Model, gestures, filterUsable);
-
-        // update the gesture that we've been handed.
         RaisePropertyChanged(nameof(ShortCuts));
     }
     /// <summary>
@@ -90,6 +70,22 @@
         _highLight = null;
         RaisePropertyChanged(nameof(HighLight));
     }
+    /// <summary>
+    /// Update the gestures for the command
+    /// </summary>
+    public void UpdateGestures(IEnumerable<GestureItem> gestures, bool filterUsable)
+    {
+        // Without an owning collection there is no container to write to, and the call does
+        // nothing.
+        if (LocalOwner?.Container is not { } container)
+            return;
+
+        // update the underlying structure.
+        container.SetGestures(Model, gestures, filterUsable);
+
+        // update the gesture that we've been handed.
+        UpdateShortcuts();
+    }
     #endregion
 
     #region Privates
@@ -98,6 +94,10 @@
     /// </summary>
     private CommandEditItemCollection LocalOwner => Owner as CommandEditItemCollection;
 
+    /// <summary>
+    /// Cached value of <see cref="HighLight"/>. Null while no value has been obtained from the
+    /// container, and again after <see cref="UpdateHighLight"/>.
+    /// </summary>
     private bool? _highLight;
     #endregion
 }
